Once Beepster's countdown runs out it becomes angry for the rest of the session. It screams and chases the player forever, and nothing brings it back. The button that resets it only works while Beepster is still calm, so after the first timeout the beeping, the countdown and the pitch drop never return. The anger should last a limited chase of 30 seconds. That chase should pause while the test has spotted the player, just as the countdown does. Afterwards Beepster should stop chasing, look and sound normal again, and restart its full countdown at pitch 1.

Today the countdown starts at 185 in Start and falls by Time.deltaTime in Update while StopTime and Angry are both false. Once Timer reaches zero, Angry becomes true. From then on, LateUpdate calls TargetPlayer every frame, FixedUpdate swaps in the screaming clip once (guarded by AngrySoundPlayed) and shows the Evil sprite. Nothing in the script ever sets Angry back to false. The only other way in is Reset, and ButtonBeepster calls it only when Beepster.Angry is false. So the first timeout is also the last state change Beepster ever makes.

The pitch side ends the same way. PitchController loops while Timer is above zero, lowering the pitch whenever StopTime is false. When the countdown is spent it sets the pitch to 1 and finishes with yield break. Nothing starts it again. Even if the anger could end, the slow pitch drop that warns of the next timeout would never come back unless the coroutine is restarted.

The goal is a bounded chase. When the countdown reaches zero, a second timer starts at 30 seconds. When that timer runs out, Beepster returns to its calm state and the 185-second cycle starts over. I am adding a private const ChaseLength of 30 and a public AngryTimer field next to Timer, so the remaining chase can be watched in the inspector the same way Timer can. I considered a public serialized duration instead. A const fits better, because the script already hard-codes its one other duration. For the same reason I am also naming the 185 as CountdownLength, since it is now written in three places: Start, Reset and the new calm-down path. Reset keeps its exact behaviour and value.

The chase timer starts where Angry is set. Inside the existing block that flips Angry to true, AngryTimer is set to ChaseLength. Right after that block, a new check decrements AngryTimer while Angry is true and StopTime is false. It uses the same 1f times Time.deltaTime form the countdown uses. Tying it to StopTime matters: while TheTest is Activated and Spotted, Update already stops the agent. Letting the chase clock run during that freeze would let the player burn the whole chase standing still under the test's gaze. The countdown already pauses under that condition, so the chase should too. StopTime is assigned further down in Update, so both timers read the value from the previous frame. That one-frame lag already applies to the countdown, and the chase simply shares it.

When AngryTimer drops to zero or below, a new CalmDown method runs. It clears Angry and AngrySoundPlayed, zeroes AngryTimer, calls agent.ResetPath so the agent drops its last destination toward the player, sets the pitch back to 1 and the Timer back to CountdownLength, and restarts the pitch coroutine.

Stopping the audio is what brings the beeping back. FixedUpdate only starts the beep when audioDevice.isPlaying is false, and the screaming clip loops, so it would otherwise keep playing. CalmDown calls audioDevice.Stop. On the next physics step, FixedUpdate sees Angry false and nothing playing, loads aud_beeping, loops it and plays it. The sprite follows through the existing branch that assigns Normal whenever Angry is false. I do not need to touch FixedUpdate at all.

For the coroutine, I keep the Coroutine handle returned by StartCoroutine in Start and store the new one in CalmDown. Before restarting, CalmDown stops the old handle if there is one. In practice the old coroutine has always finished by then. Timer hit zero at least 30 unspotted seconds earlier, and the loop condition ends the coroutine in that same frame, since it resumes after Update. Still, stopping a finished coroutine is harmless, and the guard makes sure two PitchController loops can never run together and lower the pitch at twice the rate. I prefer this to a coroutine that loops forever and waits for Angry to clear. That version would change the documented behaviour of setting the pitch to 1 at the end of the countdown, and would add a waiting state that is harder to reason about than a fresh start.

I also considered letting Reset lift the anger. That would change what the button does, and ButtonBeepster deliberately skips Reset while Beepster is angry. Reset therefore stays exactly as it is: pitch 1 and a full countdown, with no effect on Angry. The calm-down is a separate, private path driven only by the chase timer.

LateUpdate needs no change. CalmDown runs inside Update, so by the time LateUpdate runs in that frame, Angry is already false and TargetPlayer is not called. Without the ResetPath call, the agent would keep walking to the last player position it was given, which is why I include it. The isStopped toggle in Update keeps working in both states, because Update assigns it every frame from TheTest.

Here is an example. With TheTest never spotting the player, the current code turns Angry at about 185 seconds and stays angry and chasing indefinitely, with pitch 1 and the Evil sprite. Under the new logic, Angry turns true at about 185 seconds with AngryTimer at 30. At about 215 seconds, Angry is false, Timer is 185 again, pitch is 1, the sprite goes back to Normal and the beep loop plays. The pitch starts falling at 0.005 per second again. If the test spots the player for 10 seconds during that chase, the calm-down moves to about 225 seconds, because AngryTimer does not move while StopTime is true.

A few edge cases need care. Timer reaches zero and Angry is set in the same Update that first decrements the chase timer, so the chase effectively starts in that frame. That is consistent with how the countdown is handled. Start also zeroes AngryTimer, so a scene loaded with a stale inspector value does not start with a misleading number. If ButtonBeepster ever calls Reset during a chase, its own Angry check prevents it, so no interleaving between Reset and CalmDown arises.

The comments need updating. The header must say that the chase lasts 30 seconds, that it pauses under the same TheTest condition, and that Beepster then calms down and starts counting again. The remark on PitchController that it ends when the countdown reaches zero is still true, but it should say that the coroutine is started again when the chase ends.

A test built on the existing Character helper should pin down two cases. First, with no spotting, after 185 plus 30 seconds of simulated time Angry is false, Timer equals 185, the audio pitch is 1, and the sprite is Normal. Second, with the test spotting the player during the chase, Angry must still be true after 30 seconds and must clear only after 30 unspotted seconds.

@@ -1,9 +1,10 @@
 /*
  * Beeps on a loop during a 185-second countdown while a coroutine slowly lowers the pitch. When
  * the countdown reaches zero it turns Angry, loops a scream, shows the Evil sprite and chases the
- * player's position each LateUpdate. Both the countdown and the agent's movement halt while
- * TheTest is Activated and Spotted is true. Reset, which ButtonBeepster calls, restores pitch 1
- * and the full countdown.
+ * player's position each LateUpdate. The chase lasts 30 seconds; when that runs out Beepster calms
+ * down, goes back to the Normal sprite and the beep, and the 185-second countdown starts over at
+ * pitch 1. The countdown, the chase and the agent's movement all halt while TheTest is Activated
+ * and Spotted is true. Reset, which ButtonBeepster calls, restores pitch 1 and the full countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public bool StopTime;
 	public bool AngrySoundPlayed;
 	public float Timer;
+	// Seconds of chasing left once the countdown has run out.
+	public float AngryTimer;
+
+	const float CountdownLength = 185f;
+	const float ChaseLength = 30f;
+
+	Coroutine pitchRoutine;
 
 	public TheTestScript TheTest;
 
@@ -34,12 +42,13 @@
 	{
 		audioDevice = GetComponent<AudioSource>();
 		agent = GetComponent<NavMeshAgent>();
-		Timer = 185f;
+		Timer = CountdownLength;
+		AngryTimer = 0f;
 		StopTime = false;
 		Angry = false;
 		AngrySoundPlayed = false;
 		audioDevice.pitch = 1f;
-		StartCoroutine(PitchController());
+		pitchRoutine = StartCoroutine(PitchController());
 	}
 
 	void Update()
@@ -53,6 +62,18 @@
 		if (Timer <= 0 && Angry == false)
 		{
 			Angry = true;
+			AngryTimer = ChaseLength;
+		}
+
+		// The chase runs out like the countdown does and pauses under the same condition, so
+		// standing in TheTest's sight does not use it up.
+		if (Angry == true && StopTime == false)
+		{
+			AngryTimer = AngryTimer - 1f * Time.deltaTime;
+			if (AngryTimer <= 0f)
+			{
+				CalmDown();
+			}
 		}
 
 		if (TheTest.Activated && TheTest.Spotted == true)
@@ -113,15 +134,37 @@
 		agent.SetDestination(player.position);
 	}
 
+	void CalmDown()
+	{
+		Angry = false;
+		AngrySoundPlayed = false;
+		AngryTimer = 0f;
+
+		// Drop the last destination so the agent does not keep walking to the player.
+		agent.ResetPath();
+
+		// Stopping the scream lets FixedUpdate start the beep loop again on its next step.
+		audioDevice.Stop();
+		audioDevice.pitch = 1f;
+		Timer = CountdownLength;
+
+		if (pitchRoutine != null)
+		{
+			StopCoroutine(pitchRoutine);
+		}
+		pitchRoutine = StartCoroutine(PitchController());
+	}
+
 	public void Reset()
 	{
 		audioDevice.pitch = 1f;
-		Timer = 185f;
+		Timer = CountdownLength;
 	}
 
 	IEnumerator PitchController()
 	{
-		// The coroutine ends when the countdown reaches zero.
+		// The coroutine ends when the countdown reaches zero; CalmDown starts it again once the
+		// chase is over.
 		while (Timer > 0f)
 		{
 			if (StopTime == false)
